The dimmed overlay on an equipment cell is hard to trust. SetItemInfo switches it on and off in several steps that overwrite one another, and the check for whether the selected hero can use a weapon or armor is written out three times. Some paths never set the overlay. With no hero selected, an unbound item worn by someone keeps whatever dimming the cell had for its previous item. Every refresh should give an overlay that depends only on the item and the selected hero. Badges, portraits and the results shown while a hero is selected must stay as they are.

The overlay is m_Group_Black, and in SetItemInfo its final state is whatever the last step to touch it leaves behind. The step that looks at who wears the item writes it, then the bind step writes it, then a closing hero check may write it again. To know why a cell is dim I have to replay all of them in order and remember which ones return early. The summary above the method even warns that later checks can undo earlier ones.

The actual defect is in the paths that write nothing. Take an item whose m_nEquipHeroCode is not 0. The worn branch asks for UIPanel_HeroManage and does its work only when GetHeroInfo returns a hero. If the item has no bind code and no pick-up bind, the closing check also returns when there is no hero. Nothing on that route touches m_Group_Black, so it keeps its previous value. These cells are probably recycled as the list scrolls, which means that value belongs to some other item.

A second silent path exists when the manager itself is null. An unworn item in slot 2 or lower relies entirely on the callback to set the overlay, and the callback leaves at once. Again the cell shows old state. Slots above 2 do not have this problem, because that branch clears the overlay directly without asking anyone.

A concrete case: an item with equip hero code 501 in slot 1, bind code 0, pick-up value 0, and a hero-manage panel with no selected hero. Today, if the cell was dim before, it stays dim; if it was bright, it stays bright. The same record gives two different pictures. With the new rule the answer is dim both times, because the null-hero case returns true for slots up to 2. Put the same item in slot 4 and the answer is bright both times.

I pick that slot rule for worn items because it is already what an unworn item gets when the panel exists but has no hero: slots above 2 stay bright, lower ones end up dimmed since the usability flag stays false. Extending it to worn items makes the two consistent and invents no new policy. An item tied to a hero, either through GetData_BindHero_Code or through a pick-up bind with m_nBindHeroCode set, is dim without a hero today, and it stays dim.

When there is no manager at all I want a different fallback. There is nobody to compare the item against, so dimming every low slot would claim something the cell does not know. The overlay is therefore first set from the record alone: on for a bound item, off otherwise. Bound items already start dimmed in that situation, and the remaining low-slot items become bright where they currently keep leftovers. This also holds if the panel lookup answers late or not at all, which I have not confirmed either way.

The smallest repair would be to clear the overlay at the top of SetItemInfo and leave the rest alone. That removes the leftovers, but it leaves a worn item with no hero bright while an unworn one in the same slot is dim, and it keeps three copies of the weapon and armor check and the chain of overwrites. I prefer a single decision that returns a bool for a given hero, with one method that applies it. The steps before it then deal only with badges and the portrait.

Collapsing the chain is only safe if I reproduce its final results exactly for a selected hero. With a bind code present, the bind step overrides everything before it, so the result is simply whether GetData_PrtCode differs from the bind code. Without one, the closing check runs in priority order: a PrtCode equal to m_nBindHeroCode means bright, a worn item is bright only for its own wearer, then comes the pick-up bind, then usability. The usability result computed earlier for an item worn by another hero never survives, because the closing check overrides it in every such case.

The pick-up case is the subtle one, since the closing check returns without writing when m_nBindHeroCode differs from the hero's m_nCode. What remains then comes from earlier. If m_nBindHeroCode is not 0, the bind badge step has dimmed the cell. If it is 0, the overlay still has the value from the first step: bright above slot 2, otherwise the usability result. I have to carry that slot exception into the new rule, because flattening it into plain usability could change what the player sees.

For example, take an unworn weapon in slot 1 with pick-up value 1 and m_nBindHeroCode 0, viewed by a hero with m_nCode 501 and PrtCode 30 who cannot use it. Today the first step dims it, the badge becomes Hero_Use_Possible, and the closing check compares 0 with 501 and returns, so it stays dim. Under the new rule the codes do not match, the bind code is 0, the slot is at most 2 and the hero cannot use it, so the result is also dim. In slot 4 both versions give bright.

Order matters for the badges. The bind badge steps look at m_Object_Equip.activeSelf, which the worn branch sets when it shows another hero's portrait, so those steps stay where they are and keep their conditions. The overlay is decided after all of them and before the level-up and division checks, which still clear it for their own panels. The enchant panel keeps whatever the decision produced.

Several comments become untrue and have to change with the code: the summary that describes steps undoing each other, the remark that an item worn by the viewed hero is never dimmed, and the notes that tie dimming to the bind steps. That never-dimmed remark is already wrong for a bind code that does not match the viewed hero, because the bind step dims the cell afterwards.

The new methods are private, and SetItemInfo keeps its signature. The drag helper takes its values from GetEquipID and GetSlot, and a hero test taps a row through OnButton_Click; neither depends on how the overlay is computed. The only difference a player can notice is that cells which used to show leftover dimming now show a defined state.

A test should first pin the leftovers: bind a cell to an item that leaves it dim, then to a worn, unbound item with no selected hero, and repeat from a bright start, expecting the same overlay both times for slot 1 and for slot 4. It should then run a selected hero through each priority: matching and non-matching bind code, own wearer and other wearer, pick-up bind with and without a code, and usable and unusable weapons and armor. The pick-up item without a code deserves both a low and a high slot, since that exception is the easiest to lose. With no manager, a bound item should be dim and an unbound one bright.

@@ -66,8 +66,8 @@
     }
 
     /// <summary>
-    /// Several steps below write m_Group_Black (the dimmed overlay) in turn, so the hero and panel
-    /// checks further down can undo a dim or undim set earlier.
+    /// The badges and portrait are picked first, then SetDimmed decides m_Group_Black (the dimmed
+    /// overlay) in one step. Only the level-up and division checks at the end clear it afterwards.
     /// </summary>
     public void SetItemInfo()
     {
@@ -90,50 +90,7 @@
             this.m_Sprite_Item.spriteName = this.m_RecvEquipInfo.GetData_Icon();
             this.m_Object_Equip.SetActive(false);
             // An equip hero code of 0 is treated as not equipped by any hero.
-            if (this.m_RecvEquipInfo.m_nEquipHeroCode.Equals(0L))
-            {
-                // Slots above 2 are never dimmed in this branch. Lower slots are dimmed unless the
-                // selected hero passes the usability check.
-                if (this.m_RecvEquipInfo.GetData_Slot() > 2)
-                    this.m_Group_Black.SetActive(false);
-                else
-                    UI.GetPanel<UIPanel_HeroManage>(manager =>
-                    {
-                        if (manager == null)
-                            return;
-                        // Stays false when the hero-manage panel has no selected hero, which
-                        // leaves the cell dimmed.
-                        bool flag = false;
-                        RecvHeroInfo heroInfo = manager.GetHeroInfo();
-                        if (heroInfo != null)
-                        {
-                            // Weapons are checked against the hero's enabled weapon value and
-                            // armor against the enabled armor value. Any other item counts as
-                            // usable.
-                            if (this.m_RecvEquipInfo.GetData_Weapon())
-                            {
-                                if (this.m_RecvEquipInfo.GeData_UseHero(heroInfo.GetData_EnableWeapon()))
-                                    flag = true;
-                            }
-                            else if (this.m_RecvEquipInfo.GetData_Armor())
-                            {
-                                if (this.m_RecvEquipInfo.GeData_UseHero(heroInfo.GetData_EnableArmor()))
-                                    flag = true;
-                            }
-                            else
-                                flag = true;
-                        }
-                        if (flag)
-                        {
-                            this.m_Group_Black.SetActive(false);
-                        }
-                        else
-                        {
-                            this.m_Group_Black.SetActive(true);
-                        }
-                    });
-            }
-            else
+            if (!this.m_RecvEquipInfo.m_nEquipHeroCode.Equals(0L))
             {
                 UI.GetPanel<UIPanel_HeroManage>(manager =>
                 {
@@ -143,41 +100,14 @@
                     if (heroInfo != null)
                     {
                         // The item is worn by the hero being viewed: it gets the "Hero_Use_E"
-                        // badge and is never dimmed.
+                        // badge.
                         if (heroInfo.m_nCode.Equals(this.m_RecvEquipInfo.m_nEquipHeroCode))
                         {
                             this.m_Group_Use_Other.gameObject.SetActive(true);
                             this.m_Group_Use_Other.spriteName = "Hero_Use_E";
-                            this.m_Group_Black.SetActive(false);
                         }
                         else
                         {
-                            // Worn by a different hero: the dim state comes from the same
-                            // usability check as an unequipped item.
-                            bool flag = false;
-                            if (heroInfo != null)
-                            {
-                                if (this.m_RecvEquipInfo.GetData_Weapon())
-                                {
-                                    if (this.m_RecvEquipInfo.GeData_UseHero(heroInfo.GetData_EnableWeapon()))
-                                        flag = true;
-                                }
-                                else if (this.m_RecvEquipInfo.GetData_Armor())
-                                {
-                                    if (this.m_RecvEquipInfo.GeData_UseHero(heroInfo.GetData_EnableArmor()))
-                                        flag = true;
-                                }
-                                else
-                                    flag = true;
-                            }
-                            if (flag)
-                            {
-                                this.m_Group_Black.SetActive(false);
-                            }
-                            else
-                            {
-                                this.m_Group_Black.SetActive(true);
-                            }
                             // Shows the wearer's portrait, built as "Square_" plus the wearer's
                             // model code name. If DataManager has no record for that hero code, a
                             // fixed sprite is used instead.
@@ -196,20 +126,8 @@
                 });
             }
         }
-        // A bound item starts dimmed. The callback undims it only when the viewed hero's PrtCode
-        // equals the bind code.
         if (this.m_RecvEquipInfo.GetData_BindHero_Code() != 0L)
         {
-            this.m_Group_Black.SetActive(true);
-            UI.GetPanel<UIPanel_HeroManage>(manager =>
-            {
-                if (manager == null)
-                    return;
-                RecvHeroInfo heroInfo = manager.GetHeroInfo();
-                if (heroInfo == null || !heroInfo.GetData_PrtCode().Equals(this.m_RecvEquipInfo.GetData_BindHero_Code()))
-                    return;
-                this.m_Group_Black.SetActive(false);
-            });
             // An item equipped elsewhere keeps its hero portrait instead of the bind badge, and
             // still goes through the panel checks at the end of the method.
             if (!this.m_Object_Equip.activeSelf)
@@ -220,9 +138,8 @@
         }
         else
         {
-            // A pick-up bind value of 1 with a bind code set shows the bind badge and dims the
-            // cell, unless the item is worn elsewhere. With no bind code it shows the
-            // "Hero_Use_Possible" badge instead.
+            // A pick-up bind value of 1 with a bind code set shows the bind badge, unless the item
+            // is worn elsewhere. With no bind code it shows the "Hero_Use_Possible" badge instead.
             if (this.m_RecvEquipInfo.GetData_BindPickUP() == 1L)
             {
                 if (this.m_RecvEquipInfo.m_nBindHeroCode != 0)
@@ -231,7 +148,6 @@
                     {
                         this.m_Group_Use_Other.gameObject.SetActive(true);
                         this.m_Group_Use_Other.spriteName = "Hero_Use";
-                        this.m_Group_Black.SetActive(true);
                     }
                 }
                 else
@@ -240,61 +156,8 @@
                     this.m_Group_Use_Other.spriteName = "Hero_Use_Possible";
                 }
             }
-            // Checked in priority order. A bind code equal to the hero's PrtCode undims the cell.
-            // A worn item is undimmed only for its own wearer. A pick-up bind is undimmed only
-            // when its bind code equals the hero's m_nCode, and otherwise keeps the earlier state.
-            // Everything else uses the weapon/armor usability check.
-            UI.GetPanel<UIPanel_HeroManage>(manager =>
-            {
-                if (manager == null)
-                    return;
-                RecvHeroInfo heroInfo = manager.GetHeroInfo();
-                if (heroInfo == null)
-                    return;
-                if (heroInfo.GetData_PrtCode().Equals(this.m_RecvEquipInfo.m_nBindHeroCode))
-                    this.m_Group_Black.SetActive(false);
-                else if (this.m_RecvEquipInfo.m_nEquipHeroCode != 0L)
-                {
-                    if (this.m_RecvEquipInfo.m_nEquipHeroCode.Equals(heroInfo.m_nCode))
-                        this.m_Group_Black.SetActive(false);
-                    else
-                        this.m_Group_Black.SetActive(true);
-                }
-                else if (this.m_RecvEquipInfo.GetData_BindPickUP() == 1L)
-                {
-                    if (this.m_RecvEquipInfo.m_nBindHeroCode != heroInfo.m_nCode)
-                        return;
-                    this.m_Group_Black.SetActive(false);
-                }
-                else
-                {
-                    bool flag = false;
-                    if (heroInfo != null)
-                    {
-                        if (this.m_RecvEquipInfo.GetData_Weapon())
-                        {
-                            if (this.m_RecvEquipInfo.GeData_UseHero(heroInfo.GetData_EnableWeapon()))
-                                flag = true;
-                        }
-                        else if (this.m_RecvEquipInfo.GetData_Armor())
-                        {
-                            if (this.m_RecvEquipInfo.GeData_UseHero(heroInfo.GetData_EnableArmor()))
-                                flag = true;
-                        }
-                        else
-                            flag = true;
-                    }
-                    if (flag)
-                    {
-                        this.m_Group_Black.SetActive(false);
-                    }
-                    else
-                    {
-                        this.m_Group_Black.SetActive(true);
-                    }
-                }
-            });
-        }
+        }
+        this.SetDimmed();
         // The level-up and division panels clear dimming because any item can be picked there. The
         // enchant panel keeps the dim state from above.
         if (UI.IsVisiblePanel<UIPanel_HeroEquipLevelUP>())
@@ -339,6 +202,61 @@
             });
         else
             this.m_Object_Material.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the overlay from the record alone first, so that a cell never keeps the dimming of its
+    /// previous item when there is no hero-manage panel to ask.
+    /// </summary>
+    private void SetDimmed()
+    {
+        this.m_Group_Black.SetActive(this.IsBound());
+        UI.GetPanel<UIPanel_HeroManage>(manager =>
+        {
+            if (manager == null)
+                return;
+            this.m_Group_Black.SetActive(this.IsDimmedFor(manager.GetHeroInfo()));
+        });
+    }
+
+    private bool IsBound() => this.m_RecvEquipInfo.GetData_BindHero_Code() != 0L
+        || (this.m_RecvEquipInfo.GetData_BindPickUP() == 1L && this.m_RecvEquipInfo.m_nBindHeroCode != 0);
+
+    /// <summary>
+    /// Checked in priority order: bind code, wearer, pick-up bind, then weapon/armor usability.
+    /// </summary>
+    private bool IsDimmedFor(RecvHeroInfo heroInfo)
+    {
+        // With no hero selected, only unbound items in slots above 2 stay undimmed.
+        if (heroInfo == null)
+            return this.IsBound() || this.m_RecvEquipInfo.GetData_Slot() <= 2;
+        if (this.m_RecvEquipInfo.GetData_BindHero_Code() != 0L)
+            return !heroInfo.GetData_PrtCode().Equals(this.m_RecvEquipInfo.GetData_BindHero_Code());
+        if (heroInfo.GetData_PrtCode().Equals(this.m_RecvEquipInfo.m_nBindHeroCode))
+            return false;
+        if (this.m_RecvEquipInfo.m_nEquipHeroCode != 0L)
+            return !this.m_RecvEquipInfo.m_nEquipHeroCode.Equals(heroInfo.m_nCode);
+        if (this.m_RecvEquipInfo.GetData_BindPickUP() == 1L)
+        {
+            if (this.m_RecvEquipInfo.m_nBindHeroCode == heroInfo.m_nCode)
+                return false;
+            // Not bound to anyone yet: slots above 2 skip the usability check.
+            return this.m_RecvEquipInfo.m_nBindHeroCode != 0
+                || (this.m_RecvEquipInfo.GetData_Slot() <= 2 && !this.IsUsableBy(heroInfo));
+        }
+        return !this.IsUsableBy(heroInfo);
+    }
+
+    /// <summary>
+    /// Any item that is neither a weapon nor armor counts as usable.
+    /// </summary>
+    private bool IsUsableBy(RecvHeroInfo heroInfo)
+    {
+        if (this.m_RecvEquipInfo.GetData_Weapon())
+            return this.m_RecvEquipInfo.GeData_UseHero(heroInfo.GetData_EnableWeapon());
+        if (this.m_RecvEquipInfo.GetData_Armor())
+            return this.m_RecvEquipInfo.GeData_UseHero(heroInfo.GetData_EnableArmor());
+        return true;
     }
 
     /// <summary>
